The avatar editor misbehaves when the minimum crop size does not suit the picture. If the picture is smaller than that minimum, the crop square grows past the picture's edges, jumps off centre, and saving reads pixels that do not exist. A minimum of zero can save an empty crop, and rounding can return a crop one pixel under the minimum. The crop square should always stay inside the picture, falling back to the picture's shorter side when the minimum does not fit. Saving should always give a square of whole pixels, at least one pixel wide and never short through rounding.

Scale interpolates the viewport side from minSize * ratio up to the image's shorter side. That assumes the first number is the smaller one, and nothing checks it. When the picture has fewer pixels on its shorter side than minSize, the interpolation runs backwards: the low end of the slider gives the biggest square, one larger than the image it is supposed to crop. The profile screen asks for a minimum of 150, so any picture under 150 pixels on one side gets there.

A 100x80 picture shown at ratio 1 with minSize 150 makes it concrete. At scale 0 the viewport becomes 150 wide over an image 100 wide. In SetViewportPosition the bound is then 50 - 75 = -25 on x and 40 - 75 = -35 on y. A centred viewport has position 0, and 0 is greater than -25, so the comparison moves it to -25, and likewise to -35 on y. The clamp that should hold the square inside pushes it further out instead.

Saving from that state goes wrong in turn. The left edge of the square is at -100 while the image starts at -50, so x comes out as -50, y as -70, and both width and height as 150. GetPixels is asked for a block that starts before the texture and is larger than it. Moving the slider back to 1 gives a side of 80, but the position only returns to -10 on x, so the user is left with an off-centre crop that nobody dragged there.

The opposite extreme is a minSize of zero. At scale 0 the viewport side is then 0, width and height are 0, and the callback would be handed an empty texture if the calls accept it at all. A negative value is worse still, because the side itself turns negative. The smallest sensible crop is one texture pixel, which in display units is exactly ratio, so that is the natural floor for the minimum.

There is a quieter problem in the conversion to pixels. The casts truncate, so a product a hair under a whole number loses a pixel. Take a 1000x500 picture shown at 300x150, ratio 0.3, with minSize 150 and the viewport centred at scale 0. The side is 45 and the normalised corners on x are 0.425 and 0.575, but their single-precision difference lies slightly below 0.15. Times 1000 that is about 149.99998, and the cast makes it 149, one less than the minimum the caller asked for. Width and height are also truncated separately, so nothing in these lines guarantees that they agree.

For the size I want the limit settled where the side is computed. SmallestSide raises minSize to at least 1, scales it by ratio and caps it at the largest side the image has room for. With the 100x80 picture it returns 80, so both ends of the interpolation are 80 and the viewport stays at 80 wherever the slider is. The slider then has no visible effect, which is honest: there is no smaller crop that meets the minimum. Refusing such pictures would be the alternative, but a caller gets more from a small avatar than from none, and enlarging the picture would invent pixels.

SetViewportPosition should not depend on that alone. Interpolation in floats may overshoot the image by a tiny amount, and a negative range always moves the square the wrong way. Holding each axis of bound at 0 or more means an axis without spare room keeps the viewport centred. For ordinary sizes nothing changes: image 200 and viewport 50 still give a range of -75 to 75.

In Save I take one side from the x axis and use it for both dimensions, which is sound because Scale gives the viewport equal sides. ToPixels adds a hundredth of a pixel before truncating. I prefer that to rounding to nearest, since rounding would turn a side of 75.6 into 76 where it is 75 today, and ordinary crops should keep their size. Only values within that hundredth of the next whole pixel move up. The side is then clamped between 1 and the texture's shorter dimension, and x and y are clamped so that the whole square fits.

With the new lines the 100x80 picture saves as an 80x80 crop from x 10, y 0, and the viewport stays at the centre. The 1000x500 picture gives 149.99998 plus 0.01, which truncates to 150, starting at x 425, y 175. A minSize of 0 on an image at ratio 1 gives a viewport one unit wide and a 1x1 texture.

Tests should pin down those three cases: viewport size and position at both ends of the slider for the small picture, and the size of the texture passed to the callback for each. One more should drag the viewport of the small picture far to the right and expect it to stop at x 10, y 0. The header comment should also mention the fallback, because the minimum is no longer absolute.

@@ -2,8 +2,9 @@
  * Lets the user pick a square crop region on a texture and returns the cropped pixels through a
  * callback. Edit fits the image inside imageMaxSize and remembers the scale factor in ratio. Scale
  * resizes the square viewport and SetViewportPosition keeps it inside the image, while dragging
- * moves it. Save maps the viewport's rectangle back to texture pixels and copies them into a new
- * texture. Save and Cancel both hide the editor and clear the texture and callback.
+ * moves it. A minimum size the image has no room for gives way to the image's shorter side. Save
+ * maps the viewport's rectangle back to texture pixels and copies them into a new square texture
+ * of at least one pixel. Save and Cancel both hide the editor and clear the texture and callback.
  */
 using System;
 using UnityEngine;
@@ -90,14 +91,16 @@
         Debug.Log(tl + " " + dr);
 
         // Normalised corners become texture pixels; for a 400-wide texture the example above gives
-        // x 150 and width 100.
-        int x = (int)(tl.x * texture.width);
-        int y = (int)(tl.y * texture.height);
-        int width = (int)((dr.x - tl.x) * texture.width);
-        int height = (int)((dr.y - tl.y) * texture.height);
+        // x 150 and side 100. One side serves both axes, so the result is always square, and it
+        // is at least one pixel and at most the texture's shorter dimension.
+        int side = Mathf.Clamp(ToPixels((dr.x - tl.x) * texture.width), 1, Mathf.Min(texture.width, texture.height));
 
-        Color[] pixels = texture.GetPixels(x, y, width, height);
-        Texture2D cuttedTexture = new Texture2D(width, height);
+        // The lower-left corner is held back far enough for the whole square to fit the texture.
+        int x = Mathf.Clamp(ToPixels(tl.x * texture.width), 0, texture.width - side);
+        int y = Mathf.Clamp(ToPixels(tl.y * texture.height), 0, texture.height - side);
+
+        Color[] pixels = texture.GetPixels(x, y, side, side);
+        Texture2D cuttedTexture = new Texture2D(side, side);
         cuttedTexture.SetPixels(pixels);
         cuttedTexture.Apply();
 
@@ -109,6 +112,27 @@
         image.texture = texture;
         callback = null;
     }
+
+    /// <summary>
+    /// Truncates to whole pixels, but lets a value that float error left just under a whole number
+    /// count as that number, e.g. 149.99998 gives 150 while 149.6 gives 149.
+    /// </summary>
+    static int ToPixels(float value)
+    {
+        const float tolerance = 0.01f;
+        return (int)(value + tolerance);
+    }
+
+    /// <summary>
+    /// Smallest viewport side in display units: minSize scaled by ratio, but never less than one
+    /// texture pixel and never more than largestSide, e.g. minSize 150 and ratio 1 on a 100x80
+    /// image give 80.
+    /// </summary>
+    float SmallestSide(float largestSide)
+    {
+        return Mathf.Min(Mathf.Max(minSize, 1f) * ratio, largestSide);
+    }
+
     public void Cancel()
     {
         gameObject.SetActive(false);
@@ -124,10 +148,12 @@
     {
         if (texture)
         {
-            // The square side is interpolated from the minimum size scaled into display units up
-            // to the image's shorter side, e.g. minSize 100, ratio 0.5, image 200x100, scale 0.5
-            // gives 75.
-            viewport.sizeDelta = new Vector2(Mathf.Lerp(minSize * ratio, Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y), scale), Mathf.Lerp(minSize * ratio, Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y), scale));
+            // The square side is interpolated from the smallest allowed side up to the image's
+            // shorter side, e.g. minSize 100, ratio 0.5, image 200x100, scale 0.5 gives 75. When
+            // the image has no room for minSize both ends are equal and the side stays fixed.
+            float largestSide = Mathf.Min(image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y);
+            float side = Mathf.Lerp(SmallestSide(largestSide), largestSide, scale);
+            viewport.sizeDelta = new Vector2(side, side);
             // Re-clamp because a larger viewport may now overhang the image edge.
             SetViewportPosition(viewport.localPosition);
         }
@@ -136,7 +162,10 @@
     {
         // Half the size difference on each axis is how far the viewport centre may move; image 200
         // and viewport 50 give a range of -75 to 75.
-        Vector2 bound = new Vector2((image.rectTransform.sizeDelta.x / 2) - (viewport.sizeDelta.x / 2), (image.rectTransform.sizeDelta.y / 2) - (viewport.sizeDelta.y / 2));
+        // An axis without spare room gets a range of 0, which keeps the viewport centred on it.
+        Vector2 bound = new Vector2(
+            Mathf.Max(0f, (image.rectTransform.sizeDelta.x / 2) - (viewport.sizeDelta.x / 2)),
+            Mathf.Max(0f, (image.rectTransform.sizeDelta.y / 2) - (viewport.sizeDelta.y / 2)));
         viewport.localPosition = new Vector2(newPosition.x > bound.x ? bound.x : newPosition.x < -bound.x ? -bound.x : newPosition.x, newPosition.y > bound.y ? bound.y : newPosition.y < -bound.y ? -bound.y : newPosition.y);
     }
 
